The tiled quad only works when the material's texture repeats. It is one quad whose UVs run from 0 to cols and from 0 to rows, so a texture with Clamp wrap mode smears its edge pixels across every tile after the first. A sprite packed into an atlas shows its neighbours instead of itself. Ground and backdrop art often comes from such textures. I want an opt-in option that tiles any texture, with each copy mapped 0 to 1 on its own, covering the same area as today. The default output must stay exactly as it is now.

Today CreateTileMesh(Vector2, int, int) always builds a single quad of four vertices. Its corners sit at start, start plus the width, start plus the width and minus the height, and start minus the height. start is (-width / 2, height / 2, 0), so the quad is centred on the object. The UVs go from (0, rows) at the top-left to (cols, 0) at the bottom-right. Tiling therefore comes entirely from the sampler wrapping UVs greater than 1, and the header comment says as much: "so a repeating texture tiles across it". With any texture that does not repeat, the result is wrong, and nothing in the component can correct it.

The fix that the existing structure points to is a second way of building the mesh. It uses one quad per tile, each quad with UVs from 0 to 1. Each copy then samples exactly the texture's own rectangle, so the wrap mode no longer matters. Tiling also becomes possible for UV ranges that the material later remaps. I keep the single-quad path untouched and make the new one opt-in through a public bool, splitTiles, that defaults to false. Awake and Generate already rebuild from the serialized fields, so the field behaves like rows, cols and ppu: set it in the inspector, or set it in code and then call Generate.

I considered picking the mode automatically from texture.wrapMode. That would quietly change the mesh for every existing object whose texture is not set to Repeat. A scrolling setup, such as the ground built with a TextureScroll alongside this component, probably relies on the one big UV range, and that range only scrolls smoothly with a repeating texture. If the split mode were forced there, every tile would scroll inside its own 0 to 1 window. That is a different look. An explicit flag keeps today's output for all current callers, including the Obj<TiledQuadMesh> ground, which sets no new field.

The branch goes in the instance overload CreateTileMesh(Texture, int, int), because of the two overloads it alone can read the field. It already computes tileSize from texture.width / ppu and texture.height / ppu. It then calls either the existing static builder or a new static CreateSplitTileMesh with the same tileSize, rows and cols. The new builder computes width, height and start the same way the single quad does. Both modes therefore cover exactly the same rectangle, centred on the origin, and switching the flag never moves the object's visible bounds.

Inside the new builder I loop over rows from the top and over columns from the left. The tile index is row * cols + col. Its vertices start at tile * 4 and its triangle indices at tile * 6. Each tile's corner is start + (tileSize.x * col, -tileSize.y * row, 0). The four vertices follow the same top-left, top-right, bottom-right, bottom-left order as the single quad. The UVs are (0,1), (1,1), (1,0), (0,0), and the triangles v, v+1, v+3 and v+1, v+2, v+3 keep the existing winding. Together with normals filled with Vector3.back, this means the split mesh faces the same side as the single quad. A material that culls back faces renders both the same way.

One example: a 256 by 128 texture at a ppu of 32 gives tileSize (8, 4). With rows 2 and cols 3, width is 24, height is 8 and start is (-12, 4, 0). Today that yields four vertices from (-12, 4) to (12, -4), UVs up to (3, 2) and six indices. With splitTiles on, it yields 24 vertices and 36 indices. The tile at row 1, column 2 has its corner at (-12 + 16, 4 - 4) = (4, 0) and reaches (12, -4), with UVs from 0 to 1. Under the single quad, that same region had UVs x from 2 to 3 and y from 0 to 1. The fractional parts match, so a repeating texture looks identical in either mode.

There are edge cases. With rows or cols at zero, the split builder allocates empty arrays and returns an empty mesh, while the single quad gives a degenerate zero-area quad. Neither draws anything, so the difference cannot be seen. A negative count in just one of rows and cols would make the array sizes negative and throw. The single quad accepts them today and simply mirrors itself. I treat negative counts as a misuse, since the split mode is opt-in, but it is worth knowing. The vertex count is 4 * rows * cols, and a mesh with 16-bit indices tops out at 65535 vertices, so this mode is meant for modest grids of at most 16383 tiles. I say that in a comment rather than changing the index format, which would depend on the engine version in use.

The header comment must also describe the new mode, and the field gets its own comment explaining when to turn it on. Generate itself needs no change. It still assigns through GetComponent<MeshFilter>().mesh, and the mesh name stays "TiledQuadMesh (Auto)" in both modes. Anything that looks up the generated mesh by name still finds it.

A test should build both modes for the same tileSize, rows and cols. It should assert that the bounds are equal, that the split mesh has 4 * rows * cols vertices and 6 * rows * cols indices, that every split UV lies in 0 to 1, and that the triangle normal of each tile points along -z. A second case should check that the default keeps exactly four vertices with the UV corner at (cols, rows).

@@ -1,7 +1,9 @@
 /*
  * Builds one quad that covers rows by cols copies of the material's texture. Its UVs run from 0 to
- * cols and from 0 to rows, so a repeating texture tiles across it. Awake builds the mesh only when
- * the MeshFilter has no shared mesh. Calling Generate rebuilds it after rows, cols or ppu change.
+ * cols and from 0 to rows, so a repeating texture tiles across it. With splitTiles set, it builds
+ * one quad per tile instead, each mapped 0 to 1, so clamped or atlas textures tile too. Awake
+ * builds the mesh only when the MeshFilter has no shared mesh. Calling Generate rebuilds it after
+ * rows, cols, ppu or splitTiles change.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
         public int rows = 1;
         public int cols = 1;
         public float ppu = GameProperties.ppu;
+
+        // Builds one quad per tile with its own 0 to 1 UVs, for textures that do not repeat.
+        public bool splitTiles = false;
 
         void Awake()
         {
@@ -34,7 +39,7 @@
             // Tile size is texture pixels over pixels per unit; a 256-pixel-wide texture at a ppu
             // of 32 gives tiles 8 units wide.
             Vector2 tileSize = new Vector2((texture.width / ppu), (texture.height / ppu));
-            return CreateTileMesh(tileSize, r, c);
+            return splitTiles ? CreateSplitTileMesh(tileSize, r, c) : CreateTileMesh(tileSize, r, c);
         }
 
         private static Mesh CreateTileMesh(Vector2 tileSize, int rows, int cols)
@@ -83,5 +88,63 @@
                 uv = uv
             };
         }
+
+        // One quad per tile, four vertices each, so the grid is limited to 16383 tiles by the
+        // 65535-vertex limit of 16-bit mesh indices.
+        private static Mesh CreateSplitTileMesh(Vector2 tileSize, int rows, int cols)
+        {
+            float width = tileSize.x * cols;
+            float height = tileSize.y * rows;
+
+            // Same top-left start as the single quad, so both modes cover the same area.
+            Vector3 start = new Vector3(-width / 2, height / 2, 0f);
+
+            int tileCount = rows * cols;
+            Vector3[] vertices = new Vector3[4 * tileCount];
+            Vector3[] normals = new Vector3[4 * tileCount];
+            Vector2[] uv = new Vector2[4 * tileCount];
+            int[] triangles = new int[3*2 * tileCount];
+
+            normals.Fill(Vector3.back);
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < cols; col++)
+                {
+                    int tile = row * cols + col;
+                    int v = tile * 4;
+                    int t = tile * 6;
+                    Vector3 corner = start + new Vector3(tileSize.x * col, -tileSize.y * row, 0f);
+
+                    vertices[v] = corner;
+                    vertices[v + 1] = corner + new Vector3(tileSize.x, 0f, 0f);
+                    vertices[v + 2] = corner + new Vector3(tileSize.x, -tileSize.y, 0f);
+                    vertices[v + 3] = corner + new Vector3(0f, -tileSize.y, 0f);
+
+                    uv[v] = new Vector2(0f, 1f);
+                    uv[v + 1] = new Vector2(1f, 1f);
+                    uv[v + 2] = new Vector2(1f, 0f);
+                    uv[v + 3] = new Vector2(0f, 0f);
+
+                    // Same winding as the single quad, facing the back-pointing normals.
+                    triangles[t] = v;
+                    triangles[t + 1] = v + 1;
+                    triangles[t + 2] = v + 3;
+
+                    triangles[t + 3] = v + 1;
+                    triangles[t + 4] = v + 2;
+                    triangles[t + 5] = v + 3;
+                }
+            }
+
+            return new Mesh
+            {
+                name = "TiledQuadMesh (Auto)",
+                vertices = vertices,
+                normals = normals,
+                triangles = triangles,
+                uv = uv
+            };
+        }
     }
 }
